An SSH tunnel entry takes its host and port only as two separate values, yet people usually have the address as one piece of text, such as "gateway:2222" or "[::1]:2222". Every caller has to split it, and IPv6 is easy to get wrong. Let an entry accept such an address and give it back in the same form. A missing port means 22, and text that is not a host with an optional valid port is refused, leaving the entry's address alone. The description should use that form too, so an IPv6 host with another port no longer reads as one longer address.

The entry keeps its address in two independent properties, Host, which starts as an empty string, and HostPort, a plain long that starts at zero. The one place where the two meet as text is UpdateDescription, which joins them with a colon when the port is neither 22 nor 0. So the class already has a notion of a combined address, but only in the outgoing direction, and only as a by-product of setting Description.

The missing half is the incoming direction. Someone creating an entry from an address in the usual "gateway:2222" shape has to split it and convert the port before filling the two properties. That looks like one line of work, and for a DNS name it nearly is, but an IPv6 literal is full of colons. Splitting "::1" at the first colon gives an empty host, and splitting it at the last one gives the host ":" with port 1. This knowledge belongs next to the properties it fills.

The outgoing direction has a related weakness. For Host "::1" and HostPort 2222, the present expression yields "::1:2222". That is itself a well-formed IPv6 address, so a reader cannot tell where the host ends, and neither could any parser I write. If I want an address that can be read back as well as written, the text has to put brackets around such a host whenever a port follows. The same text then serves the description.

I go for two methods, SetEndpoint and GetEndpoint, rather than a read-write property. The settings here are properties carrying a PropertyDefinitionKey attribute, and a further public property would probably turn up in serialised entries and in any code that walks the properties by reflection. Methods stay out of that. I also pass over a constructor taking a string: the class already has a constructor taking an asset entry, and another reference-type overload could make a null argument ambiguous.

Parsing has three shapes to tell apart. Text starting with a bracket must hold an IPv6 literal up to the closing bracket, followed by nothing or by a colon and a port. Text that as a whole is an IPv6 literal is a host without a port. Everything else splits at the first colon, if there is one. The second test has to come before the third, otherwise "::1" falls into the colon split and loses its host.

To recognise a literal I use Uri.CheckHostName, which sits in the System namespace the file already imports. It accepts the bracketed spelling as well as the bare one, so the helper first rules out a leading bracket. That matters when writing too: a Host that somebody has already stored as "[::1]" with port 2222 gives "[::1]:2222" today and must keep doing so, not gain a second pair of brackets. I prefer this to counting colons, since a malformed host with two colons would then get brackets it does not deserve.

The unbracketed "::1:2222" stays ambiguous on input, and I resolve it as an address with no port, because that is what the text literally is. Guessing that the last group is a port would break genuine addresses. The documentation on the method should say that brackets are needed to give an IPv6 host a port.

When no port is given, HostPort becomes 22 rather than staying at its previous value. Keeping the old number would make the outcome depend on history: an entry on port 2222 given "backup" would quietly keep 2222. Zero would also be displayed without a port, but 22 states what is meant. The consequence is that an entry with port 0 writes "gateway", and reading that back gives 22; the displayed text is the same for both.

Bad input should be refused loudly. Null or blank text is an argument error, and anything malformed is a FormatException that quotes the text. The port is parsed with NumberStyles.None and the invariant culture, so signs, inner spaces and group separators fail, and it must lie between 1 and 65535. "gateway:" fails as well, since a trailing colon promises a port that is not there. The culture types need System.Globalization, which the file does not import yet.

I also refuse a host containing white space, a slash or an at sign. Without that, "root@gateway:2222" would put "root@gateway" into Host, and the user name would sit in the wrong place. The user name lives on the Credential, and filling that from an address is a separate decision I do not want to take here. "ssh://gateway" fails on its own, since the text after its first colon is "//gateway", which is no port number.

Host and HostPort are assigned only after every check has passed. If the host were set first and the port then turned out to be wrong, a caller catching the exception would hold an entry pointing at the new host with the old port, which is worse than either complete state. SetEndpoint leaves Description alone, just as assigning Host directly does; UpdateDescription remains the step that refreshes it.

Take two inputs through UpdateDescription. Host "gateway" with port 2222 gives "gateway:2222" under the present line and the same afterwards, because it is not an IPv6 literal. Host "::1" with port 2222 gives "::1:2222" now and "[::1]:2222" afterwards, while "::1" with port 22 or 0 stays "::1" in both cases. A null Host currently behaves as empty text in the concatenation, so GetEndpoint falls back to an empty string to keep that. The number 22 moves into a named constant, because parsing and writing have to agree on it.

Tests should pin SetEndpoint for "gateway" (port 22), "gateway:2222", "::1", "[::1]" and "[::1]:2222", with Host free of brackets in every IPv6 case. They should check that "gateway:0", "gateway:65536", "gateway:", ":22", "[::1", "[gateway]:22" and "root@gateway" throw and leave a previously set host and port as they were. A round trip through GetEndpoint for a name and for a literal on port 2222 closes the loop, and the description needs one case with brackets and one without.

Nothing that is stored changes shape: the attribute keys on Host and HostPort stay, and the values remain a bare host and a number. HubEntry, which reaches this class by a cast in order to embed its PortForward, is unaffected, because that property is not involved. The one difference an existing caller can notice is the bracketed description, and only for a bare IPv6 host on a port other than 22 or 0. If something parses Description back, which I doubt, that still has to be checked. The opening comment and the summary on UpdateDescription should mention the new form, so that they describe what the code then does.

@@ -3,11 +3,13 @@
  * AssetProperty keyed by a string. The AssetEntry constructor reads those properties back into
  * typed fields by key. ToAsset writes the same keys out again, adding credentials and the embedded
  * port-forward entry. The parameterless constructor takes the entry's definition key from the
- * class attribute. UpdateDescription builds the display text from host and port, and Encrypt and
- * Decrypt hand off to the credential.
+ * class attribute. SetEndpoint and GetEndpoint read and write host and port as one address text,
+ * UpdateDescription uses that text for display, and Encrypt and Decrypt hand off to the
+ * credential.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Daldevel.Hub.Interoperability.Attributes;
@@ -25,9 +27,25 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!SshTunnel")]
     public class SSHTunnelEntry : HubEntry
     {
+        /// <summary>
+        /// The port meant when an endpoint text names none. GetEndpoint leaves it out again.
+        /// </summary>
+        private const long DefaultHostPort = 22;
+
+        /// <summary>
+        /// The highest port number that SetEndpoint accepts.
+        /// </summary>
+        private const long MaxHostPort = 65535;
+
+        /// <summary>
+        /// The host alone. SetEndpoint stores an IPv6 address here without its brackets.
+        /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Host")]
         public String Host { get; set; } = "";
 
+        /// <summary>
+        /// It is 0 until it is set. GetEndpoint treats 0 like port 22 and shows neither.
+        /// </summary>
         [PropertyDefinitionKey(PropertyDefinitionKey = "!HostPort")]
         public long HostPort { get; set; }
 
@@ -207,6 +225,88 @@
                 }
                 return true;
             });
+        }
+
+        /// <summary>
+        /// Sets Host and HostPort from one text: "host", "host:port", "[ipv6]", "[ipv6]:port" or a
+        /// bare IPv6 address. Without a port, HostPort becomes 22. An IPv6 address needs brackets
+        /// to carry a port, so "::1:2222" is read as an address alone. Description is not updated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null or blank.</exception>
+        /// <exception cref="FormatException">
+        /// The text is not a host with an optional port from 1 to 65535. Host and HostPort keep
+        /// their values.
+        /// </exception>
+        public void SetEndpoint(String endpoint)
+        {
+            if (String.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new ArgumentException("The endpoint must name a host.", nameof(endpoint));
+            }
+
+            String text = endpoint.Trim();
+            String host;
+            String? portText = null;
+
+            if (text[0] == '[')
+            {
+                int close = text.IndexOf(']');
+                if (close < 0)
+                {
+                    throw new FormatException($"The endpoint '{endpoint}' has no closing bracket.");
+                }
+
+                host = text.Substring(1, close - 1);
+                String rest = text.Substring(close + 1);
+                // Only an IPv6 address may stand in brackets, and only a port may follow them.
+                if (!IsBareIPv6Address(host) || (rest.Length > 0 && rest[0] != ':'))
+                {
+                    throw new FormatException($"The endpoint '{endpoint}' is not of the form [ipv6]:port.");
+                }
+
+                if (rest.Length > 0)
+                {
+                    portText = rest.Substring(1);
+                }
+            }
+            else if (IsBareIPv6Address(text))
+            {
+                // This is tested before the split below, which would cut the address apart.
+                host = text;
+            }
+            else
+            {
+                int colon = text.IndexOf(':');
+                host = colon < 0 ? text : text.Substring(0, colon);
+                portText = colon < 0 ? null : text.Substring(colon + 1);
+            }
+
+            // A user name or a path is not part of the host, so it is refused, not stored.
+            if (host.Length == 0 || host.Any(c => Char.IsWhiteSpace(c) || c == '/' || c == '@'))
+            {
+                throw new FormatException($"The endpoint '{endpoint}' has no valid host.");
+            }
+
+            long port = portText == null ? DefaultHostPort : ParsePort(portText, endpoint);
+
+            // Both are assigned only now, so a refused text never leaves half an address behind.
+            Host = host;
+            HostPort = port;
+        }
+
+        /// <summary>
+        /// Returns host and port in the form that SetEndpoint reads. The port is left out when it
+        /// is 22 or 0. A bare IPv6 address is put in brackets when a port follows it.
+        /// </summary>
+        public String GetEndpoint()
+        {
+            String host = Host ?? "";
+            if (HostPort == DefaultHostPort || HostPort == 0)
+            {
+                return host;
+            }
+
+            return IsBareIPv6Address(host) ? $"[{host}]:{HostPort}" : $"{host}:{HostPort}";
         }
 
         public override String GetEntryTypeName()
@@ -285,11 +385,13 @@
         }
 
         /// <summary>
-        /// It both assigns Description and returns it. The port is shown only when it is neither 22
-        /// nor 0. For example, Host "gateway" with port 2222 gives "gateway:2222", and with port 22
-        /// or 0 it gives "gateway".
-        /// </summary>
-        public override String UpdateDescription() => Description = this.Host + ((HostPort != 22 && HostPort != 0) ? $":{HostPort}" : "");
+        /// It both assigns Description and returns it. The text is that of GetEndpoint, so the port
+        /// is shown only when it is neither 22 nor 0. For example, Host "gateway" with port 2222
+        /// gives "gateway:2222", and with port 22 or 0 it gives "gateway". Host "::1" with port
+        /// 2222 gives "[::1]:2222".
+        /// </summary>
+        public override String UpdateDescription() => Description = GetEndpoint();
+
         public override void Encrypt(HubInstance instance)
         {
             // Only the Credential is passed to the instance; no other field of this entry is
@@ -302,5 +404,30 @@
             // It mirrors Encrypt and should get the same instance that was used to encrypt.
             this.Credential.Decrypt(instance);
         }
+
+        /// <summary>
+        /// Tells whether the text is an IPv6 address written without brackets.
+        /// </summary>
+        private static bool IsBareIPv6Address(String host)
+        {
+            // CheckHostName accepts the bracketed form as well, so that one is ruled out first.
+            return !host.StartsWith("[", StringComparison.Ordinal)
+                && Uri.CheckHostName(host) == UriHostNameType.IPv6;
+        }
+
+        /// <summary>
+        /// Reads the port part of an endpoint. The whole endpoint is used only for the message.
+        /// </summary>
+        private static long ParsePort(String portText, String endpoint)
+        {
+            // NumberStyles.None allows digits only: no sign, no spaces and no separators.
+            if (!long.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out long port)
+                || port < 1 || port > MaxHostPort)
+            {
+                throw new FormatException($"The endpoint '{endpoint}' needs a port from 1 to {MaxHostPort}.");
+            }
+
+            return port;
+        }
     }
 }
